When a Hohmann calculation is refused, the warning only says "Every field needs a number other than 0." It does not say which field is wrong. Each burn has five inputs, and the total has two. The user has to check every box to find the one that is empty, mistyped or zero. The warning should name each field that failed, in the order the form checks them, while still stating the general rule. Which inputs are accepted and which are refused must not change. The total calculation must still accept zero and negative values.

Each calculate handler now validates with one long boolean expression. For each burn field it runs double.TryParse followed by a second double.Parse compared against zero, and it ORs the five results together for a burn; the total ORs two plain TryParse results. Whenever the expression is true, the handler calls InputErrorWarning(), which always shows the same sentence. That expression collapses everything to a single yes or no, so by the time the warning appears the program no longer knows which field failed. The user gets no pointer even though the form knows exactly which text it rejected.

To fix this, the check has to record failures per field instead of as one OR. I plan a small static helper, CheckNumberField. It takes a list, a display name, the field's text, and whether zero is allowed. When the text does not parse, or parses to zero where zero is not allowed, it appends the name to the list. Each burn handler calls it five times in the same order as today's expression: gravitational constant, body mass, current orbit, target orbit, body radius. The total handler calls it twice with zero allowed. A handler treats the input as bad exactly when the list is not empty, and passes the list to the warning.

I keep a short-circuiting boolean chain out of the design on purpose. It would stop at the first failing field, and the user would fix one box, press Calculate, and meet the next complaint. Every field gets checked, so a single warning lists them all. The extra work is a handful of TryParse calls, which is nothing next to showing a dialog.

InputErrorWarning changes to take the list. It keeps the original sentence and adds a blank line and "Check: " followed by the names joined with commas and a closing full stop. The method is private and every call site is in these handlers, so changing its signature affects nobody else. The surrounding comment gets a sentence explaining that the failed fields are listed in checking order. The list type needs System.Collections.Generic, so that using directive goes in with the other imports.

The accept and reject decision must stay exactly as it is. The old per-field test was "TryParse fails, or Parse gives 0". The helper tests "TryParse fails, or (zero not allowed and the parsed value equals 0)". With zero not allowed, that is the same condition. The helper uses the value that TryParse produced instead of parsing again, but both calls use the current culture, so the number is the same. With zero allowed, the condition reduces to the total handler's old test, which was only that TryParse succeed on both boxes. Negative values still pass everywhere. Text that TryParse accepts but that is not a finite number behaves as before too, because it never compares equal to zero. The else branches that parse and compute stay untouched. They still only run after every field has parsed, so their Parse calls cannot throw.

Here is an example. In the first burn, the current orbit box holds "abc" and the radius box holds "0", and everything else is valid. Today the expression is true and the dialog reads "Every field needs a number other than 0." With the new code, the list collects "Current orbit" and then "Body radius", and the dialog reads the same sentence, a blank line, then "Check: Current orbit, Body radius." For a second example, the total boxes hold "73.7" and an empty string. Today that gives the generic warning. Now the list holds only "2nd burn Δv", so the user learns that the second burn value is missing, because it was never calculated or never copied over.

The display names need a decision. The control names such as HohTab_InputCurOrb_TextBox3 mean nothing to a user, so I use plain labels. The second burn uses the same five labels as the first, because the warning comes from that burn's own Calculate button and the context is clear. The total boxes get "1st burn Δv" and "2nd burn Δv". The Δ character is already used in this file's comments, so adding it to a string causes no encoding problem.

The handler comments need updating. The first burn's comment says TryParse runs before each Parse. That is still true in spirit, but the point now is that each rejected field is named, and that a field failing TryParse never reaches the Parse calls below. I reword it to say so and keep the notes that negatives pass and that parsing uses the current culture. The second burn's comment gets a line that its rejected fields are named the same way. The total handler's comment keeps its remark that zero and negatives are accepted, and now explains why it passes true for allowZero.

One wrinkle stays as it is. The total warning still opens with "Every field needs a number other than 0." even though zero is accepted there. Changing that sentence is a separate question. The task keeps the general rule and adds the field list, so I do not touch the wording.

For testing, the useful thing to pin down is the helper's decisions, because the MessageBox itself is awkward to assert on. A test reaching CheckNumberField should show that an empty string, "abc" and "0" are each added when zero is not allowed. It should show that "0" is not added when zero is allowed, that "-5" is never added, and that the names come out in call order. A broader check would confirm that a fully valid first burn still writes its result and, with SettingsCheckbox1 on, copies it into the first total field unchanged.

@@ -7,6 +7,7 @@
  * effects: one resets results when an input changes, the other copies results into the totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -85,10 +86,18 @@
             if(bodyradiusbox == 4) HohTab_InputBodyRadius_ComboBox4.Text = BodyRadii[HohTab_InputBodyRadius_ComboBox4.SelectedIndex].ToString();
         }
 
-        private void InputErrorWarning(){
+        /// <summary>
+        /// Adds name to badFields when text is not a number, or is 0 and zero is not allowed.
+        /// </summary>
+        private static void CheckNumberField(List<string> badFields, string name, string text, bool allowZero){
+            if (!double.TryParse(text, out double value) || (!allowZero && value == 0)) badFields.Add(name);
+        }
+
+        private void InputErrorWarning(List<string> badFields){
             // All three calculate handlers use this warning. It only informs the user and changes
-            // no field.
-            MessageBox.Show("Every field needs a number other than 0.", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // no field. The fields that failed are listed after the general rule, in the order the
+            // handler checked them.
+            MessageBox.Show("Every field needs a number other than 0.\n\nCheck: " + string.Join(", ", badFields) + ".", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -119,11 +128,17 @@
         }
 
         private void HohTab_1stBurnCalc_CalculateButton_Click(object sender, EventArgs e){
-            // Empty, non-numeric or zero inputs are rejected. TryParse runs before each Parse, so a
-            // field that is not a number never reaches Parse. Negative values pass this check, and
-            // parsing uses the current culture.
-            if ((!double.TryParse(HohTab_InputGravConst_TextBox1.Text, out _) || double.Parse(HohTab_InputGravConst_TextBox1.Text)==0) || (!double.TryParse(HohTab_InputBodyMass_ComboBox1.Text, out _) || double.Parse(HohTab_InputBodyMass_ComboBox1.Text)==0) || (!double.TryParse(HohTab_InputCurOrb_TextBox1.Text, out _) || double.Parse(HohTab_InputCurOrb_TextBox1.Text)==0) || (!double.TryParse(HohTab_InputTarOrb_TextBox1.Text, out _) || double.Parse(HohTab_InputTarOrb_TextBox1.Text)==0) || (!double.TryParse(HohTab_InputBodyRadius_ComboBox1.Text, out _) || double.Parse(HohTab_InputBodyRadius_ComboBox1.Text)==0)){
-                InputErrorWarning();
+            // Empty, non-numeric or zero inputs are rejected, and every rejected field is named in
+            // the warning. A field that fails TryParse never reaches the Parse calls below.
+            // Negative values pass this check, and parsing uses the current culture.
+            List<string> badFields = new List<string>();
+            CheckNumberField(badFields, "Gravitational constant", HohTab_InputGravConst_TextBox1.Text, false);
+            CheckNumberField(badFields, "Body mass", HohTab_InputBodyMass_ComboBox1.Text, false);
+            CheckNumberField(badFields, "Current orbit", HohTab_InputCurOrb_TextBox1.Text, false);
+            CheckNumberField(badFields, "Target orbit", HohTab_InputTarOrb_TextBox1.Text, false);
+            CheckNumberField(badFields, "Body radius", HohTab_InputBodyRadius_ComboBox1.Text, false);
+            if (badFields.Count > 0){
+                InputErrorWarning(badFields);
             } else {
 						double GravConst = double.Parse(HohTab_InputGravConst_TextBox1.Text);
 						double BodyMass = double.Parse(HohTab_InputBodyMass_ComboBox1.Text);
@@ -153,9 +168,15 @@
 
         private void HohTab_2ndBurnCalc_CalculateButton_Click(object sender, EventArgs e){
             // This is the same check as the first burn, applied to the second burn's own copies of
-            // the constant, mass, orbits and radius.
-            if ((!double.TryParse(HohTab_InputGravConst_TextBox2.Text, out _) || double.Parse(HohTab_InputGravConst_TextBox2.Text)==0) || (!double.TryParse(HohTab_InputBodyMass_ComboBox2.Text, out _) || double.Parse(HohTab_InputBodyMass_ComboBox2.Text)==0) || (!double.TryParse(HohTab_InputCurOrb_TextBox3.Text, out _) || double.Parse(HohTab_InputCurOrb_TextBox3.Text)==0) || (!double.TryParse(HohTab_InputTarOrb_TextBox3.Text, out _) || double.Parse(HohTab_InputTarOrb_TextBox3.Text)==0) || (!double.TryParse(HohTab_InputBodyRadius_ComboBox4.Text, out _) || double.Parse(HohTab_InputBodyRadius_ComboBox4.Text)==0)){
-                InputErrorWarning();
+            // the constant, mass, orbits and radius. Rejected fields are named the same way.
+            List<string> badFields = new List<string>();
+            CheckNumberField(badFields, "Gravitational constant", HohTab_InputGravConst_TextBox2.Text, false);
+            CheckNumberField(badFields, "Body mass", HohTab_InputBodyMass_ComboBox2.Text, false);
+            CheckNumberField(badFields, "Current orbit", HohTab_InputCurOrb_TextBox3.Text, false);
+            CheckNumberField(badFields, "Target orbit", HohTab_InputTarOrb_TextBox3.Text, false);
+            CheckNumberField(badFields, "Body radius", HohTab_InputBodyRadius_ComboBox4.Text, false);
+            if (badFields.Count > 0){
+                InputErrorWarning(badFields);
 		      } else {
 						double GravConst = double.Parse(HohTab_InputGravConst_TextBox2.Text);
 						double BodyMass = double.Parse(HohTab_InputBodyMass_ComboBox2.Text);
@@ -177,9 +198,13 @@
 
         private void HohTab_TotalDVCalc_CalculateButton_Click(object sender, EventArgs e){
 			// Both total fields must already hold numbers, either typed in or copied from a burn
-			// result; otherwise the input warning is shown.
-			if (!double.TryParse(HohTab_InputTotalDV_textBox1.Text, out _) || !double.TryParse(HohTab_InputTotalDV_textBox2.Text, out _)){
-				InputErrorWarning();
+			// result; otherwise the input warning names the fields that are not numbers. Zero is
+			// allowed here, so only the parse can fail.
+			List<string> badFields = new List<string>();
+			CheckNumberField(badFields, "1st burn Δv", HohTab_InputTotalDV_textBox1.Text, true);
+			CheckNumberField(badFields, "2nd burn Δv", HohTab_InputTotalDV_textBox2.Text, true);
+			if (badFields.Count > 0){
+				InputErrorWarning(badFields);
 			} else {
 				double FBOut = double.Parse(HohTab_InputTotalDV_textBox1.Text);
 				double SBOut = double.Parse(HohTab_InputTotalDV_textBox2.Text);
